SetWallpaper keeps using a cached BMP copy once one exists for a file name. If the source image is later overwritten under the same name, the desktop keeps showing the old picture until someone deletes the cached copy by hand. Callers apply the same file paths repeatedly, so the cache should be refreshed when the source is newer than its BMP copy.

Today SetWallpaper builds the cache name by appending ".bmp" to the source file name inside Settings.WallpaperBmpsPath. It then checks only whether that BMP exists. If it does, it logs "Bmp already exists" and passes the old copy to SystemParametersInfo. The comment above the try block already admits the gap: an existing BMP is reused even if the source under that name has changed. The main window calls SetWallpaper with paths from its image list. Picture sources that are refreshed in place therefore get stuck on whatever was converted first.

I want the check to compare last-write times. The cached BMP stays valid while its timestamp is at least as new as the source's. When the source is newer, it is converted again. I am putting that decision in a small private helper next to SetWallpaper so the branch in the try block reads as one question. The helper also logs why a reconversion happens, in the same Log.Comment style as the surrounding messages. I considered two other approaches. Always reconverting would throw the cache away entirely and pay the GDI+ decode on every call. Hashing the source would mean reading the whole image each time, which is nearly as costly as converting it. Timestamps cost two metadata reads and fit what the cache is for.

One edge case matters. The method logs a missing source file but does not stop there. Right now, if the source is gone and a BMP exists, that BMP is still applied. The helper keeps this behaviour: with no source there is nothing to compare or reconvert, so the existing copy counts as current. If both files are missing, the helper reports "not current" and the code reaches Image.FromFile. That call throws and the catch logs the error, exactly as it does now. When the BMP is rewritten, image.Save overwrites the existing file. If that file were locked, the failure would land in the same catch and be logged, which matches how conversion errors are already handled. Equal timestamps count as current, so a BMP saved in the same tick as its source is not rewritten again.

Here is a concrete case. Suppose pic.jpg was last written at 10:00 and pic.jpg.bmp at 09:00, left over from an earlier picture of that name. Today the log says "Bmp already exists" and the stale image is applied. With the change, the log says "Bmp older than source", then "Bmp saved", and the fresh image is applied. If instead the BMP was written at 11:00, both versions log "Bmp already exists" and reuse it. A known limit remains: copying an older file over the source can keep its old timestamp, so that case still reuses the cache.

The comment above the try block becomes false and needs rewording to describe the new rule. A test should cover four cases. A newer source must produce a fresh BMP. An older or equal source must leave the BMP's write time untouched. A missing source with an existing BMP must still apply the BMP. Both files missing must still only log an error.

@@ -117,11 +117,11 @@
                 //Convert jpeg to bmp
                 string bmpFileName = Path.Combine(Settings.WallpaperBmpsPath, Path.GetFileName(fileName)) + ".bmp";
                 // The BMP name is the source file name plus ".bmp", so pic.jpg becomes
-                // pic.jpg.bmp. An existing BMP of that name is reused without reconverting, even
-                // if the source under that name has changed.
+                // pic.jpg.bmp. An existing BMP of that name is reused only while it is at least
+                // as new as the source; a source written after the BMP is converted again.
                 try
                 {
-                    if (!File.Exists(bmpFileName))
+                    if (!IsBmpUpToDate(fileName, bmpFileName))
                     {
                         // Disposing the image after saving releases the handle that FromFile holds
                         // on the source file.
@@ -148,6 +148,21 @@
         }
 
         ///<summary>
+        ///IsBmpUpToDate
+        /// </summary>
+        private static bool IsBmpUpToDate(string fileName, string bmpFileName)
+        {
+            if (!File.Exists(bmpFileName)) { return false; }
+
+            // A missing source cannot be reconverted, so the existing copy is kept.
+            if (!File.Exists(fileName)) { return true; }
+
+            bool upToDate = File.GetLastWriteTimeUtc(bmpFileName) >= File.GetLastWriteTimeUtc(fileName);
+            if (!upToDate) { Log.Comment(@"Bmp older than source: " + bmpFileName); }
+            return upToDate;
+        }
+
+        ///<summary>
         ///GetWallpaperBmp
         /// </summary>
         public static string GetWallpaperBmp()
